Fake ships are too easy to spot and too narrow. The falsification only ever alters the buoy, cargo, colour or flag. The port shows on the shown panel but is never faked, and the port and type branches can never run. A fake always differs in exactly one field. Nothing records which field was altered, so nothing can check a player's reasoning. Fake ships should be able to differ in any field the shown panel displays. Designers should be able to let them differ in more than one field. The server should be able to ask which fields differ for the current ship.

Today `CreateRandomInfo` copies the system data into `m_SpawnedShipData` through `SetAllDatas`. For a fake ship it then rolls `Random.Range(0, 4)` and switches on the result. The integer overload excludes its maximum, so only 0 to 3 ever come up, and only cases 0 to 3 (buoy, cargo, colour, flag) run. Cases 5 and 6, for port and type, are dead code. There is also no case 4, which suggests the switch grew by hand and the range was never updated.

The port is a real gap. It is one of the five values passed to `UIManager.Instance.SetShownShipText`, so the player sees it, yet a fake ship can never lie about it. Ship type is the opposite problem. It is not among the values passed to the shown panel, so even if the case-6 branch were reachable, a fake that only changed its type would look identical to a truthful one. A fake ship with no visible discrepancy is a broken round. The right set of falsifiable fields is exactly what the shown panel displays: target point, cargo, colour, flag and port.

Simply widening the roll to `Random.Range(0, 7)` would look like the obvious fix, but it fails. It would hit the missing case 4 and do nothing. It would reach the invisible type branch. In both situations the ship would be marked `ShipStatus.Fake` while showing true data. So I want to drive the choice from an explicit list of shown fields, not from magic integers in a switch.

I will introduce a small public enum nested in `ShipManager` listing the five shown fields. Nesting it keeps the name from colliding with the project's other enums (`Buoys`, `CargoTypes` and the rest are probably top-level). It also makes the set self-documenting: each entry is a field that the shown panel renders.

The second gap is that a fake always differs in exactly one place. I will add a serialized `m_MaxFakeFieldCount` with a `Range(1, 5)` attribute and an initializer of 1. Unity uses the field initializer both for components added with `AddComponent`, as the example scene does, and for existing scene objects that have no serialized value for a new field yet. So existing setups keep the one-field behaviour until a designer raises the limit. For each fake, the number of falsified fields is rolled as `Random.Range(1, maxCount + 1)`, which yields 1 to maxCount inclusive. At least one field is always wrong, which keeps the Fake status honest.

To pick distinct fields, I shuffle the enum values with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)` and walk the shuffled list. Shuffling and then taking a prefix gives each field the same chance and avoids the retry loops that repeated random picks would need to avoid duplicates. `maxCount` is clamped with `Mathf.Clamp` to 1 through the candidate count. A scene value outside the attribute's range, for example one set from code, then cannot ask for more fields than exist or for zero.

Falsifying a single field moves into its own method that returns whether the shown value really differs from the system value. This matters because `GetRandomEnumValueExcept` has two documented weak spots. When the enum has only one value, it returns `default(T)`, which can equal the excluded value. `List.Remove` drops only the first match, so an enum with aliased values could hand back something equal to the original. Each switch branch stores the candidate in a typed local, writes it through the matching setter (`SetTargetPoint`, `SetCargoType`, `SetShipColor`, `SetShipFlag`, `SetShipPort`), and compares it with `!=` against the original. Comparing concrete enum types with `!=` is plain C#. If the comparison says the value is unchanged, the field is not recorded, and the walk moves on to the next shuffled candidate. A fake ship therefore still differs somewhere whenever any shown enum offers an alternative.

Writing an unchanged value back is harmless. `m_SpawnedShipData` already holds the original from `SetAllDatas`, so the setter just rewrites the same value.

The result is kept in a private `List` of the new enum, exposed read-only as `FalsifiedFields`, with an `IsFieldFalsified` convenience check. `CreateRandomInfo` clears the list at its start, before `SetAllDatas`. A Truth ship then reports an empty list, and a new ship never inherits the previous ship's record. The list is filled only where `CreateRandomInfo` runs, which is the server path: `DetermineShipState` is reached from `Update` behind `isServer` and from `OnInteract` behind `CanInteract`. I am not syncing it with Mirror. `m_CurrentShipStatus` is the only synced verdict today, and adding a `SyncList` would change what goes over the wire, which is more than this needs. The comment on the field says it is server-only.

The ship-type branch disappears with the old switch. I do not add it to the new enum, because the shown panel never displays a type. `GetRandomEnumValueExcept` stays as it is, since other code may call it; it is public. The doc comment on `CreateRandomInfo` currently says "one field is then replaced", which becomes false, so I rewrite it to describe the configurable count and the recorded fields.

Here is an example with `m_FakeShipChance` at 0.3 and a roll of 0.1, so the ship is fake. Under the present code, `Random.Range(0, 4)` might return 2, and only the colour changes. No roll can ever change the port, and nothing remembers that the colour was the lie. Under the new code with `m_MaxFakeFieldCount` left at 1, the shuffle might put `ShipBelongPort` first. `targetCount` is 1, so the port gets a different `ShipPorts` value, `FalsifiedFields` holds just that entry, and `IsFieldFalsified` returns true for the port and false for the other four.

Here is a second example with `m_MaxFakeFieldCount` set to 3 and a shuffled order of CargoType, ShipFlag, TargetPoint, ShipColor, ShipBelongPort. If `targetCount` rolls 2, cargo and flag are replaced and recorded, and the loop stops before touching the buoy. If the flag enum had only one value, the flag attempt would return false, and the buoy would be falsified instead. The count would still reach 2.

Callers keep working unchanged. The example scene adds the component and the tests look it up by type. Neither touches anything renamed, and `DetermineShipState`, `SpawnAShip`, `GiveShipDatas` and `GetRandomEnumValueExcept` keep their signatures. The one behavioural difference a player notices is intended: the port can now be the falsified field, and with a raised limit several fields can be. The arguments to `SetShownShipText` and the Fake/Truth decision in `DetermineShipState` stay as they are.

A test should pin down four things. Over many fake rolls with the default limit, exactly one field is recorded, the port appears among the recorded fields at some point, and each recorded field's shown value differs from the system value. A Truth ship leaves `FalsifiedFields` empty, including right after a fake. With the limit at 5, the count stays between 1 and 5, with no duplicates. Every field outside the recorded set matches the system data exactly.

@@ -4,6 +4,19 @@
 
 public class ShipManager : NetworkBehaviour, IInteractable
 {
+    /// <summary>
+    /// Fields of the shown data that a fake ship can disagree on. Only fields that the shown
+    /// panel displays are listed, so every falsification is visible to the player.
+    /// </summary>
+    public enum ShipField
+    {
+        TargetPoint,
+        CargoType,
+        ShipColor,
+        ShipFlag,
+        ShipBelongPort
+    }
+
     [Header("Temporary")]
     [SerializeField] Transform m_TemporarySpawnTransform;
 
@@ -19,6 +32,15 @@
     [Header("Ship Status")]
     [SyncVar][SerializeField] ShipStatus m_CurrentShipStatus;
     [Range(0f, 1f)][SerializeField] float m_FakeShipChance;
+    // Upper bound of how many shown fields a fake ship gets wrong; at least one is always wrong.
+    [Range(1, 5)][SerializeField] int m_MaxFakeFieldCount = 1;
+
+    // Fields that differ between the shown data and the system data for the current ship.
+    // Empty for a Truth ship. Filled on the server only.
+    readonly List<ShipField> m_FalsifiedFields = new List<ShipField>();
+
+    public IReadOnlyList<ShipField> FalsifiedFields => m_FalsifiedFields;
+    public bool IsFieldFalsified(ShipField _field) => m_FalsifiedFields.Contains(_field);
 
 
     void Update()
@@ -75,11 +97,15 @@
 
 
     /// <summary>
-    /// First mirrors the real ship into m_SpawnedShipData. For a fake, one field is then replaced
-    /// by a different value, so the shown data differs from the system data there.
+    /// First mirrors the real ship into m_SpawnedShipData. For a fake, between 1 and
+    /// m_MaxFakeFieldCount distinct shown fields are then replaced by different values, so the
+    /// shown data differs from the system data there. The replaced fields are recorded in
+    /// m_FalsifiedFields.
     /// </summary>
     void CreateRandomInfo(ShipData _originalShipData, bool _shipStatus)
     {
+        m_FalsifiedFields.Clear();
+
         m_SpawnedShipData.SetAllDatas(
             _originalShipData.TargetPoint,
             _originalShipData.CargoType,
@@ -96,31 +122,7 @@
 
         if (_shipStatus)
         {
-            // The int max is exclusive, so this yields 0..3 and chooses buoy, cargo, colour or
-            // flag.
-            int randomIndex = Random.Range(0, 4);
-
-            switch (randomIndex)
-            {
-                case 0:
-                    m_SpawnedShipData.SetTargetPoint(GetRandomEnumValueExcept<Buoys>(_originalShipData.TargetPoint));
-                    break;
-                case 1:
-                    m_SpawnedShipData.SetCargoType(GetRandomEnumValueExcept<CargoTypes>(_originalShipData.CargoType));
-                    break;
-                case 2:
-                    m_SpawnedShipData.SetShipColor(GetRandomEnumValueExcept<ShipColors>(_originalShipData.ShipColor));
-                    break;
-                case 3:
-                    m_SpawnedShipData.SetShipFlag(GetRandomEnumValueExcept<ShipFlag>(_originalShipData.ShipFlag));
-                    break;
-                case 5:
-                    m_SpawnedShipData.SetShipPort(GetRandomEnumValueExcept<ShipPorts>(_originalShipData.ShipBelongPort));
-                    break;
-                case 6:
-                    m_SpawnedShipData.SetShipType(GetRandomEnumValueExcept<ShipTypes>(_originalShipData.ShipType));
-                    break;
-            }
+            FalsifyRandomFields(_originalShipData);
         }
 
 
@@ -134,6 +136,69 @@
             _shipStatus
         );
     }
+
+    /// <summary>
+    /// Replaces between 1 and m_MaxFakeFieldCount distinct shown fields with different values.
+    /// Fields are tried in random order; a field whose enum offers no other value is skipped and
+    /// the next one is tried, so a fake ship still differs somewhere whenever that is possible.
+    /// </summary>
+    void FalsifyRandomFields(ShipData _originalShipData)
+    {
+        List<ShipField> candidates = new List<ShipField>((ShipField[])System.Enum.GetValues(typeof(ShipField)));
+
+        // Fisher-Yates shuffle so each field is equally likely to be chosen.
+        for (int i = candidates.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            ShipField temp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = temp;
+        }
+
+        int maxCount = Mathf.Clamp(m_MaxFakeFieldCount, 1, candidates.Count);
+        // The int max is exclusive, so this yields 1..maxCount.
+        int targetCount = Random.Range(1, maxCount + 1);
+
+        foreach (ShipField field in candidates)
+        {
+            if (m_FalsifiedFields.Count >= targetCount) break;
+
+            if (FalsifyField(field, _originalShipData)) m_FalsifiedFields.Add(field);
+        }
+    }
+
+    /// <summary>
+    /// Writes a value different from the system data into one shown field. Returns false when no
+    /// different value could be found, in which case the shown field still equals the system data.
+    /// </summary>
+    bool FalsifyField(ShipField _field, ShipData _originalShipData)
+    {
+        switch (_field)
+        {
+            case ShipField.TargetPoint:
+                Buoys fakeBuoy = GetRandomEnumValueExcept<Buoys>(_originalShipData.TargetPoint);
+                m_SpawnedShipData.SetTargetPoint(fakeBuoy);
+                return fakeBuoy != _originalShipData.TargetPoint;
+            case ShipField.CargoType:
+                CargoTypes fakeCargo = GetRandomEnumValueExcept<CargoTypes>(_originalShipData.CargoType);
+                m_SpawnedShipData.SetCargoType(fakeCargo);
+                return fakeCargo != _originalShipData.CargoType;
+            case ShipField.ShipColor:
+                ShipColors fakeColor = GetRandomEnumValueExcept<ShipColors>(_originalShipData.ShipColor);
+                m_SpawnedShipData.SetShipColor(fakeColor);
+                return fakeColor != _originalShipData.ShipColor;
+            case ShipField.ShipFlag:
+                ShipFlag fakeFlag = GetRandomEnumValueExcept<ShipFlag>(_originalShipData.ShipFlag);
+                m_SpawnedShipData.SetShipFlag(fakeFlag);
+                return fakeFlag != _originalShipData.ShipFlag;
+            case ShipField.ShipBelongPort:
+                ShipPorts fakePort = GetRandomEnumValueExcept<ShipPorts>(_originalShipData.ShipBelongPort);
+                m_SpawnedShipData.SetShipPort(fakePort);
+                return fakePort != _originalShipData.ShipBelongPort;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// Picks uniformly among the values other than exclude. Remove drops only its first match. If T
     /// has one value, this returns default(T), which can equal exclude.
